Rows reach the UI level table one at a time or in bulk from a text file, and each path carries its own copy of the rules for making buckets and for letting the first row win. The two copies can drift apart, and then the same data would give a different table depending on how it was loaded. Have one set of rules serve both paths. The bulk load should also log how many rows it really stored; today duplicates are counted too, so the figure can exceed what was added. Lookups must keep returning what they return now.

The table is a three-level lookup: palace level, then division, then a sort number in order. Two methods put rows into it. AddUILevel serves the single-row path, and CommonParse serves the text file. CommonParse does not call AddUILevel; it repeats the same three checks inside its loop, and its own comment says that it applies the same rules inline. Today the copies agree, so the tables they build are the same.

The trouble is what happens on the next change. If someone decides that a later row should replace an earlier one, or that divisions should be normalised before they are used as keys, that has to be done twice. Forgetting one copy compiles and runs, and the result is a table whose content depends on the route the data took. That is a hard fault to notice, because each path looks right when read alone.

The second problem is the logged figure. In CommonParse the counter goes up for every row in the section, whether or not the row was stored. Someone reading "ui level count" would take it for the number of rows the load put in the table, and with a duplicated key triple it is not that. The inline code has the information at hand in its last check, but it throws it away.

Take a file section with three rows whose palace level, division and sort are (1, "a", 1), (1, "a", 2) and (1, "a", 1). Under the present lines the first two are stored, the third is ignored because sort 1 is taken, and the log says "ui level count = 3" while the bucket holds two rows. With the new lines the bucket holds the same two rows, the first of them still being the row read first, and the log says "ui level count = 2".

Both problems have one remedy: AddUILevel becomes the only place that stores a row, and it answers whether it did. CommonParse then calls it and counts only when the answer is true. I prefer this to correcting the counter inside the inline copy, which would be a smaller change but would make the two copies differ even more. I also prefer it to sending file rows through the public Add, since that takes an ISetRow and casts it back to a type CommonParse already has, and it returns nothing to count by.

Inside AddUILevel there are really two jobs: finding or making the bucket, and applying the first-row-wins rule. I split the first into its own private method, GetOrCreateList. The rule about duplicates then reads as a few lines against one ordered map instead of a chain of double indexers. The present code looks up the palace level again at every step, and the division again for the last check and the insertion. TryGetValue gives me the inner map at the moment I test for it, so each level is looked up once when the key is present. I do not expect that to matter for speed; it matters because the intent is easier to read.

GetList has the same habit of testing with ContainsKey and then indexing again, so I bring it in line with TryGetValue. It must not share GetOrCreateList. A lookup that made buckets would turn a question about an unknown division into an empty map left in the table, and it would return that map where callers get null today. SubMainDlg calls GetList with a palace level and a list type, and it may well depend on null to mean that there is nothing to show. So GetList stays a pure read, and I say so in a comment beside it.

The returned object matters too. GetList hands back the stored map itself, not a copy, and the existing comment warns that a caller's changes show up in the table. The new form returns the very same reference, so that warning stays true and nothing has to be reworded there.

Null divisions deserve a moment. ContainsKey on a dictionary with string keys throws for a null key, and TryGetValue throws the same ArgumentNullException. In AddUILevel the palace level bucket is made before the division is examined, and I keep that order, so a row with a null division fails at the same point as before. In GetList the palace level is still tested first, so a null division together with an unknown palace level still gives null instead of an exception.

There is one visible consequence of the new count that I want written down. The file is not the only source of rows, and nothing in CommonParse empties the table first. If (3, "x", 5) is already present through Add and the file holds (3, "x", 5) and (3, "x", 6), the present code logs 2, while the new code logs 1, because only sort 6 goes in. Loading the same file twice without a Clear in between logs 0 the second time. That is correct for a count of stored rows, but it could surprise somebody, so the comment in LoadTXT explains it.

The message text itself stays as it is, including the format with one placeholder. I considered printing the number of skipped rows as well, but that would be a new message with its own wording, and the need here is only that the existing figure be true. Whether anything reads that log line automatically still has to be checked, though I think it unlikely.

Add ignores the new return value. Its signature is probably fixed by ITable, and DataLoadLoop registers the table together with a factory for NrUILevel rows, so the signature should stay exactly as it is. A duplicate arriving that way is dropped silently today and will be dropped silently afterwards; I note that at the call so that the ignored result does not look like an oversight. The comments that describe separate insertion in both paths also need rewording, since they would otherwise be false.

A test should feed the same rows, including one duplicated triple, once through Add and once through LoadTXT, and check that both tables have the same keys and that the first row survives in each. It should check that the ordered map lists sort numbers in ascending order even when the rows arrive out of order. For GetList it should cover an unknown palace level, an unknown division under a known level, and then confirm that neither question left a new key in _infoList. The logged count is worth pinning with the three-row example, if the log can be captured.

@@ -1,9 +1,9 @@
 /*
  * Holds UI level rows in a three-level lookup keyed by palace level, then a division string, then
  * a sort number kept in order. Rows arrive one at a time through Add, or in bulk through LoadTXT,
- * which parses the "[Table]" section of a text file. Both paths create missing inner maps on
- * demand and keep only the first row seen for a given key triple. GetList hands back the ordered
- * map for one palace level and division.
+ * which parses the "[Table]" section of a text file. Both paths store a row through AddUILevel,
+ * which creates missing inner maps on demand and keeps only the first row seen for a given key
+ * triple. GetList hands back the ordered map for one palace level and division.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,7 +32,8 @@
     //-------------------------------------------------------------------------------------
     public void Add(ISetRow isr)
     {
-        // Rows of any other type are logged as an error and dropped.
+        // Rows of any other type are logged as an error and dropped. A duplicate is dropped
+        // silently, so the result of AddUILevel is not used here.
         NrUILevel uilv = isr as NrUILevel;
         if (null != uilv)
             AddUILevel(uilv);
@@ -41,28 +42,40 @@
     }
 
     //-------------------------------------------------------------------------------------
-    void AddUILevel(NrUILevel info)
+    // The only place that stores a row. Returns true if the row went into the table.
+    bool AddUILevel(NrUILevel info)
     {
-        // Inner maps are created lazily, so any palace level or division first seen in a row gets
-        // its own bucket.
-        if(false == _infoList.ContainsKey(info.PalaceLv))
-        {
-            Dictionary<string, SortedDictionary<int, NrUILevel>> list = new Dictionary<string, SortedDictionary<int, NrUILevel>>();
-            _infoList.Add(info.PalaceLv, list);
-        }
-
-        if(false == _infoList[info.PalaceLv].ContainsKey(info.Division))
-        {
-            SortedDictionary<int, NrUILevel> list = new SortedDictionary<int, NrUILevel>();
-            _infoList[info.PalaceLv].Add(info.Division, list);
-        }
+        SortedDictionary<int, NrUILevel> rows = GetOrCreateList(info.PalaceLv, info.Division);
 
         // A later row with the same palace level, division and sort is ignored, so the first one
         // loaded wins.
-        if(false == _infoList[info.PalaceLv][info.Division].ContainsKey(info.Sort))
+        if(rows.ContainsKey(info.Sort))
+            return false;
+
+        rows.Add(info.Sort, info);
+        return true;
+    }
+
+    //-------------------------------------------------------------------------------------
+    // Inner maps are created lazily, so any palace level or division first seen in a row gets its
+    // own bucket. Meant for storing rows only; lookups go through GetList.
+    SortedDictionary<int, NrUILevel> GetOrCreateList(int palaceLv, string division)
+    {
+        Dictionary<string, SortedDictionary<int, NrUILevel>> divisions;
+        if(false == _infoList.TryGetValue(palaceLv, out divisions))
         {
-            _infoList[info.PalaceLv][info.Division].Add(info.Sort, info);
+            divisions = new Dictionary<string, SortedDictionary<int, NrUILevel>>();
+            _infoList.Add(palaceLv, divisions);
         }
+
+        SortedDictionary<int, NrUILevel> rows;
+        if(false == divisions.TryGetValue(division, out rows))
+        {
+            rows = new SortedDictionary<int, NrUILevel>();
+            divisions.Add(division, rows);
+        }
+
+        return rows;
     }
 
     //-------------------------------------------------------------------------------------
@@ -73,31 +86,15 @@
             return;
             
         int count = 0;
-        // Applies the same insertion rules as AddUILevel inline for each row; the logged count
-        // includes rows skipped as duplicates.
+        // Each row is stored through AddUILevel; the logged count covers only the rows that went
+        // into the table, not those skipped as duplicates.
         foreach (NDataReader.Row row in dr)
         {
             NrUILevel info = new NrUILevel();
             info.SetData(row);
 
-            if(false == _infoList.ContainsKey(info.PalaceLv))
-            {
-                Dictionary<string, SortedDictionary<int, NrUILevel>> list = new Dictionary<string, SortedDictionary<int, NrUILevel>>();
-                _infoList.Add(info.PalaceLv, list);
-            }
-
-            if(false == _infoList[info.PalaceLv].ContainsKey(info.Division))
-            {
-                SortedDictionary<int, NrUILevel> list = new SortedDictionary<int, NrUILevel>();
-                _infoList[info.PalaceLv].Add(info.Division, list);                
-            }
-
-            if(false == _infoList[info.PalaceLv][info.Division].ContainsKey(info.Sort))
-            {
-                _infoList[info.PalaceLv][info.Division].Add(info.Sort, info);
-            }
-
-            ++count;
+            if(AddUILevel(info))
+                ++count;
         }
 
         NDebug.Log("ui level count = {0}", count);
@@ -107,7 +104,9 @@
     public void LoadTXT(string filepath)
     {
         NDataReader dr = new NDataReader();
-        // Parsing runs only when the helper reports that the file was read into dr.
+        // Parsing runs only when the helper reports that the file was read into dr. Rows already
+        // in the table win over the file, so loading the same file again without Clear stores
+        // nothing and logs a count of 0.
         if(MonoPatch.Helper_TxtToGameData(filepath, ref dr))
             CommonParse(dr);
     }
@@ -117,8 +116,11 @@
     {
         // Returns null if either key is missing; otherwise it returns the stored map itself, so
         // changes made by a caller show up in the table.
-        if (_infoList.ContainsKey(palaceLv) && true == _infoList[palaceLv].ContainsKey(division) )        
-            return _infoList[palaceLv][division];
+        // A lookup never creates a map, so asking for an unknown key leaves the table as it is.
+        Dictionary<string, SortedDictionary<int, NrUILevel>> divisions;
+        SortedDictionary<int, NrUILevel> rows;
+        if (_infoList.TryGetValue(palaceLv, out divisions) && divisions.TryGetValue(division, out rows))
+            return rows;
         
         return null;
     }
